The altitude settings page only guards against values that are too high. A take-off or return altitude of zero, or even a negative one, passes the checks and goes straight to a connected aircraft. Each aircraft type should also have a lowest allowed altitude, alongside its existing per-type maximum. The boxes should not accept values below it, and both set buttons should refuse anything lower with a prompt, as they already do for the maximum. Types without their own setting should follow the limits already configured on the boxes, as the maximum does today.

Today the page guards the two altitude writes with a single bound. InitMaxAlt picks a cap per aircraft type: 120 for MAV5_1, SOLO and Plane. For any other type it takes the smaller of the two controls' Maximum values. SetTakeOffAlt and SetRtlAlt refuse a value above `_mMaxAlt` with a prompt and return without sending anything. Nothing looks at the lower end. If NumTakeOffAlt holds 0 or 2, SetTakeOffAlt passes the connection check and the cap check, then calls `SetValue` with that number for `ALT_TAKEOFF`. The return altitude path works the same way for `SETTING_RTLALT`. For the return altitude especially, a near-ground value is the kind of input the cap logic exists to catch, only at the other end.

The cause is simply that InitMaxAlt only ever thinks about a maximum. The per-type table, the control limits and the setter checks were all built around one number. I want a second number next to it, the floor, filled in at the same moment and enforced in the same places.

I keep the shape of the existing code rather than replacing it with something more general. InitMaxAlt already holds the per-type values in a list with one entry per case, then assigns them inside the switch and pushes them into the controls. I add a parallel list for the floors in the same order and assign `_mMinAlt` in each case next to `_mMaxAlt`. I also set `Minimum` on both boxes, just as `Maximum` is set. The default branch already derives the cap from the controls' maximums with `Math.Min`. For the floor it derives the value from their minimums with `Math.Max`, so the stricter of the two control limits wins in both directions. I could merge the two lists into a small table type, or move the type-to-limits mapping elsewhere. But the file already keeps this knowledge inline in InitMaxAlt, and other places probably depend on that method being the single point that sets up limits. So I stay with the parallel list.

For the floors I choose 5 for MAV5_1 and SOLO and 10 for Plane. The plane needs more clearance than the two multirotor types. One constraint matters here: InitMaxAlt ends by resetting the boxes to 10 and 60 on every call, including calls through UnchkGridChkbox. If a floor were above 10, that reset would put the take-off box below its own minimum. With every listed floor at or below 10, both defaults stay legal, and the end of the method needs no change beyond a corrected comment.

In the setters, the new check comes right after the existing cap check and has the same form. The box value is compared against `_mMinAlt`, and if it is lower a prompt is shown and the method returns without calling `SetValue`. The prompts are "起飞高度低于最小高度" and "返航高度低于最小高度", matching the wording of the existing "超过最大高度" messages. I keep the check inline in each setter rather than folding both into a shared helper. The two setters are already written side by side with their own messages, and a helper would need the message text passed in anyway. The existing messages and the order of checks stay as they are. The connection check still runs first and the cap check second, so a value that breaks the cap still gets the cap message.

The control `Minimum` and the setter check overlap on purpose. With `Minimum` set, the box itself will probably stop the user from typing or stepping below the floor. The value can still reach the setters below the floor by other routes, though. The check in the setter is the one that actually guards the write, and it also covers the default branch, where the floor is only as good as whatever minimums the controls were given.

Example one, a MAV5_1 with 3 in the take-off box. Today InitMaxAlt sets the cap to 120, 3 is not above 120, and `SetValue(ALT_TAKEOFF, 3)` is sent. Afterwards InitMaxAlt also sets `_mMinAlt` to 5. The box will probably coerce 3 up to 5 on its own. If 3 still reaches SetTakeOffAlt, it is below 5, so the prompt appears and nothing is sent. A value of exactly 5 is not below 5, so it passes, as 120 passes the cap today. A value of 150 still gets the cap message.

Example two, an unlisted type whose boxes have maximums of 500 and 300 and minimums of 0 and 20. Today the cap is 300 and anything from negative numbers up to 300 is sent. Afterwards the cap is still 300 and the floor becomes `Math.Max(0, 20)`, which is 20. A return altitude of 15 is refused with the new prompt, and 20 goes through. If the controls carry no explicit minimum, the floor in this branch is only as strict as whatever default the control has, which is probably very low. That matches how the cap already behaves for such types.

There are edge cases in the ordering inside Init. InitMaxAlt runs first and sets the control limits. Then Init assigns `TakeoffAlt` and `RtlAlt` to the boxes. If those fields still hold 0, the box will probably coerce the value up to the floor. The fields themselves keep 0, because this class changes them only when OnWriteField sees feedback. That is right, since they record what the aircraft confirmed. SetValues does the same assignment and gets the same coercion. OnWriteField writes confirmed feedback into both the field and the box. If the aircraft reports a value below the floor, the field keeps the real number and the box shows the coerced one. I leave that alone, because the field must reflect the aircraft.

One thing carries over from the cap. When a listed type was selected earlier and an unlisted type is selected later, the default branch reads the control limits the earlier call left behind. For the cap that is already the case with `Maximum`, and the floor now behaves the same way with `Minimum`. I keep the two consistent rather than resetting `Minimum` for unlisted types. The comment above the switch says the control limits stay as they are for other types, and I reword it to mention both limits.

Callers are unaffected in signature. TaskWizard calls Init, SetValues and UnchkGridChkbox, and none of these change their parameters or return values. UnchkGridChkbox still delegates to InitMaxAlt, so it now recomputes the floor as well as the cap. I update its summary, which currently speaks only of the cap. The new field gets a summary in the same style as the one on `_mMaxAlt` and a short Chinese trailing comment like its neighbour. The comments inside InitMaxAlt that describe the list and the default branch gain the floor.

ResetLineSpeed has nothing to do with altitudes and stays untouched. So do OnTransactEnd, OnBtnClick and the event subscription in Init.

A test should cover three things. First, after Init for each listed type, both boxes' `Minimum` equals the listed floor and their `Maximum` is still 120. Second, a value one below the floor is not sent and a value exactly at the floor is sent, for both the take-off and the return altitude. Third, for an unlisted type the floor equals the larger of the two control minimums. It should also check that a value above the cap still produces the cap prompt and not the new one, and that after InitMaxAlt the boxes still show 10 and 60 for every listed type.

@@ -37,6 +37,10 @@
         /// Set by InitMaxAlt; both setters reject any value above it.
         /// </summary>
         private float _mMaxAlt; //最大飞行高度
+        /// <summary>
+        /// Set by InitMaxAlt next to the cap; both setters reject any value below it.
+        /// </summary>
+        private float _mMinAlt; //最小飞行高度
         private string _mItemName;
         private string _mPlanName;
         private string _mTaskName;
@@ -97,6 +101,13 @@
                 MessageBox.Show("起飞高度超过最大高度", "提示");
                 return;
             }
+            // Example: on a MAV5_1 the floor is 5, so 3 is refused the same way and nothing is
+            // sent, while 5 itself passes.
+            if (NumTakeOffAlt.Value < _mMinAlt)
+            {
+                MessageBox.Show("起飞高度低于最小高度", "提示");
+                return;
+            }
             // The box keeps the typed value; TakeoffAlt changes only once OnWriteField sees the
             // aircraft's feedback.
             UAV.SelectedItem.SetValue<float>(MissionItem.FieldIndex.ALT_TAKEOFF, (float)NumTakeOffAlt.Value);
@@ -116,6 +127,11 @@
                 MessageBox.Show("返航高度超过最大高度", "提示");
                 return;
             }
+            if (NumHomewardAlt.Value < _mMinAlt)
+            {
+                MessageBox.Show("返航高度低于最小高度", "提示");
+                return;
+            }
             UAV.SelectedItem.SetValue(MissionItem.FieldIndex.SETTING_RTLALT, (float)(NumHomewardAlt.Value));
         }
 
@@ -132,8 +148,8 @@
         }
 
         /// <summary>
-        /// Recomputes the cap and returns both boxes to their defaults without touching TakeoffAlt
-        /// or RtlAlt.
+        /// Recomputes the cap and the floor and returns both boxes to their defaults without
+        /// touching TakeoffAlt or RtlAlt.
         /// </summary>
         public void UnchkGridChkbox()
         {
@@ -206,33 +222,50 @@
             // All three listed types share the same limit of 120; the list holds one entry per
             // case.
             List<float> list = new List<float>{ 120, 120, 120 };
+            // Lowest altitude each listed type may be sent, in the same order as the caps. The
+            // plane needs more clearance than the two multirotor types. Every floor stays at or
+            // below 10 so the defaults set at the end of this method remain valid.
+            List<float> minList = new List<float>{ 5, 5, 10 };
             UAVTYPE utype = UAV.SelectedItem.UavType;
-            // For any other type the control maximums do not change and the limit follows them.
+            // For any other type the control maximums and minimums do not change and the cap and
+            // the floor follow them.
             switch (utype)
             {
                 case UAVTYPE.MAV5_1:
                     _mMaxAlt = list[0];
+                    _mMinAlt = minList[0];
                     NumHomewardAlt.Maximum = _mMaxAlt;
                     NumTakeOffAlt.Maximum = _mMaxAlt;
+                    NumHomewardAlt.Minimum = _mMinAlt;
+                    NumTakeOffAlt.Minimum = _mMinAlt;
                     break;
                 case UAVTYPE.SOLO:
                     _mMaxAlt = list[1];
+                    _mMinAlt = minList[1];
                     NumHomewardAlt.Maximum = _mMaxAlt;
                     NumTakeOffAlt.Maximum = _mMaxAlt;
+                    NumHomewardAlt.Minimum = _mMinAlt;
+                    NumTakeOffAlt.Minimum = _mMinAlt;
                     break;
                 case UAVTYPE.Plane:
                     _mMaxAlt = list[2];
+                    _mMinAlt = minList[2];
                     NumHomewardAlt.Maximum = _mMaxAlt;
                     NumTakeOffAlt.Maximum = _mMaxAlt;
+                    NumHomewardAlt.Minimum = _mMinAlt;
+                    NumTakeOffAlt.Minimum = _mMinAlt;
                     break;
                 default:
                     // Example: control maximums of 500 and 300 give a cap of 300, so both setters
                     // refuse anything above 300.
                     _mMaxAlt = (float)Math.Min(NumTakeOffAlt.Maximum, NumHomewardAlt.Maximum);
+                    // Example: control minimums of 0 and 20 give a floor of 20, so both setters
+                    // refuse anything below 20.
+                    _mMinAlt = (float)Math.Max(NumTakeOffAlt.Minimum, NumHomewardAlt.Minimum);
                     break;
             }
             // Both boxes are reset to 10 and 60 on every call, including calls from
-            // UnchkGridChkbox.
+            // UnchkGridChkbox; both values lie at or above every listed floor.
             NumTakeOffAlt.Value = 10;
             NumHomewardAlt.Value = 60;
         }
